The activity list always shows only the last six months for the chosen level. Anyone who wants to look back at an older activity, such as last year's campout to copy its details or check who went, has no way to reach it from this page. The six-month cut-off is fixed with no choice for the user.

The page should let the user pick how far back the list reaches: a shorter period, a longer one, or every activity at the level. The six-month view stays the default. The chosen period should still apply after changing level and after coming back from an edit.

Today LoadList reads every activity from the database and keeps those whose Level matches _Level. It then computes a start point with DateTime.Now.AddMonths(-6), formats it with the "s" pattern, and keeps only activities whose SortString compares greater than it. The result goes to Sorted and into the list view. The six is a literal in that method and nothing on the page can change it, so an older activity at the level cannot be reached from here at all. The class summary also describes the page as covering the last six months.

The page already filters through a TMPicker for the level, which the user changes at the top of the layout. The most natural way to let the user choose the period is a second picker of the same kind placed beside it. It can be built, given a title, filled with Items.Add, given a SelectedIndex and subscribed with SelectedIndexChanged, all in the same way the level picker is handled now. I prefer this to a toolbar toggle between "six months" and "all". A toggle only gives two states, and the toolbar already holds Add and Home, which are actions rather than filters. A picker shows the current choice on screen and has room for more than two periods.

The periods I plan to offer are three months, six months, twelve months and all dates. I keep two parallel static arrays: RangeLabels holds the text the user sees and RangeMonths holds the month count for each entry. Zero in RangeMonths means no lower date limit. DefaultRangeIndex points at the six-month entry, and _Months starts from RangeMonths[DefaultRangeIndex]. Until the user touches the new picker, LoadList therefore behaves exactly as it does now. A static readonly array read from an instance field initializer is fine in C#, because the static fields are set before any instance is built.

LoadList keeps its shape. It still filters by _Level first. When _Months is above zero it computes the start point with AddMonths(-_Months) and keeps activities whose SortString is greater, using the same String.Compare against the same "s" formatted string. Then it orders by SortString and assigns Sorted and LV.ItemsSource as before. When _Months is zero the date filter is skipped and only the ordering applies. The doc comment on LoadList currently talks only about six months, so it needs to describe the variable period and the all-dates case. I keep its month-9 to month-3 example and tie it to the six-month period.

Here is a concrete case. Suppose the page loads on 2024-09-15 at 10:00 and a Pack activity has SortString "2024-01-20T19:00:00". Today the start point is "2024-03-15T10:00:00", the comparison is negative, and the activity never appears. With the new default the result is the same. If the user picks "Last 12 Months", the start point becomes "2023-09-15T10:00:00", the comparison is positive, and the activity shows up. A second activity dated "2024-08-01T18:30:00" appears under the three-, six- and twelve-month periods. Under three months the start point is "2024-06-15T10:00:00", which is still earlier than the activity. Under "All Dates" both appear, ordered by SortString.

One edge case concerns activities with no SortString. String.Compare(null, startrange) returns a negative value, so the current code silently drops them. Under any month-limited period that stays the same. Under "All Dates" nothing filters them out, and orderby places a null SortString first. I think that is right for an "everything at this level" choice: the user is asking to see all records, and a record with a missing date is exactly the kind someone might go looking for. I note it in the LoadList comment so nobody is surprised.

The new picker needs its own handler, next to picker_SelectedIndexChanged. It reads rangePicker.SelectedIndex and guards against a negative index or one past the end of RangeMonths. A picker can report -1 when it is cleared, and indexing RangeMonths with that would throw. Otherwise the handler sets _Months and calls LoadList. Because _Months is a field, OnAppearing's LoadList and the level picker's handler both pick up the chosen period without any change to either. Changing level keeps the period, and returning from ActivityEdit or ActivityDetails keeps it too. That is the persistence the task asks for within the life of the page.

Construction order matters. LoadPicker is async, creates picker before its first await, and sets SelectedIndex only after the await. The constructor subscribes to picker right after calling it. For the range picker I build and fill everything synchronously in a new LoadRangePicker method, including setting SelectedIndex to DefaultRangeIndex. The constructor subscribes to SelectedIndexChanged only after that call returns. Setting the default therefore does not fire the handler, and no LoadList runs before LoadPage has created LV. If the subscription came first, the handler would call LoadList while LV was still null. The method has no await, so it needs no async.

LoadPage builds the layout with Children = { Header, picker, LV }. The range picker goes between the level picker and the list, so both filters sit together above the results. That is the only layout change.

I keep the period choice out of saved settings. The app already stores settings in the database and other code reads them, for example the Server check in AddNew. Adding a column or reusing a field there would touch stored data that other code and possibly the server depend on. The task only asks that the choice survive level changes and returns to the page, which a field on the page handles. Every new ActivityManagement, such as the one MainPage pushes, starts again at six months, which matches today's behaviour on entry.

Nothing else on the page changes. The AddNew permission checks, the item-tap navigation that clears the selection, the toolbar, and the level picker's contents all stay as they are. The page constructor keeps its signature, so MainPage's `new ActivityManagement()` compiles and opens the same six-month list it opens now.

I also rewrite the class summary. It should say the list covers a chosen period, six months by default, and that a second picker widens, narrows or removes that limit. The sentence about server-dependent permissions on the add button stays.

A test should pin down a few things. With the picker untouched, the list matches the current six-month result for the same data and clock. For a fixed "now", an activity just older than twelve months appears only under "All Dates". One between six and twelve months back appears under twelve months and all dates but not under three or six. Changing level after picking twelve months still applies twelve months. An activity with a null SortString appears only under "All Dates", at the top. Setting the range picker's index to -1 leaves the list unchanged instead of throwing.

@@ -9,8 +9,9 @@
 namespace NorvoVik
 {
     /// <summary>
-    /// This lists activities for one level from the last six months. The add button is gated by
-    /// server-dependent permissions.
+    /// This lists activities for one level from a chosen period, the last six months by default.
+    /// A second picker widens or narrows the period, or shows every activity at the level. The add
+    /// button is gated by server-dependent permissions.
     /// </summary>
     public class ActivityManagement : TMContentPage
     {
@@ -28,6 +29,23 @@
         private string _Level = "Pack";
         private TMHeader Header;
         private TMTextCellListView LV;
+        /// <summary>
+        /// This picks how far back the list reaches. Its items match RangeLabels by index.
+        /// </summary>
+        private TMPicker rangePicker;
+        /// <summary>
+        /// Period names shown in rangePicker, in the same order as RangeMonths.
+        /// </summary>
+        private static readonly string[] RangeLabels = { "Last 3 Months", "Last 6 Months", "Last 12 Months", "All Dates" };
+        /// <summary>
+        /// Months back for each entry of RangeLabels. Zero means no lower date limit.
+        /// </summary>
+        private static readonly int[] RangeMonths = { 3, 6, 12, 0 };
+        /// <summary>
+        /// This index into RangeMonths starts at the six-month entry, which keeps the old default.
+        /// </summary>
+        private const int DefaultRangeIndex = 1;
+        private int _Months = RangeMonths[DefaultRangeIndex];
 
         public ActivityManagement() : base(true)
         {
@@ -38,6 +56,8 @@
             this.Title = "Activity Management";
             LoadPicker();
             picker.SelectedIndexChanged += picker_SelectedIndexChanged;
+            LoadRangePicker();
+            rangePicker.SelectedIndexChanged += rangePicker_SelectedIndexChanged;
             LoadToolBar();
             LoadPage();
         }
@@ -57,22 +77,42 @@
         }
 
         /// <summary>
-        /// This keeps activities at the selected level whose SortString is later than six months
-        /// before now, ordered by SortString. Because both sides use the "s" pattern, string order
-        /// equals date order. Run at a time in month 9, it keeps activities after the same day and
-        /// time in month 3.
+        /// A negative index means nothing is selected; the list then keeps its current period.
+        /// </summary>
+        void rangePicker_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            int index = rangePicker.SelectedIndex;
+            if (index < 0 || index >= RangeMonths.Length)
+                return;
+            _Months = RangeMonths[index];
+            LoadList();
+        }
+
+        /// <summary>
+        /// This keeps activities at the selected level, ordered by SortString. When _Months is above
+        /// zero, only those whose SortString is later than _Months months before now stay. Because
+        /// both sides use the "s" pattern, string order equals date order. With the six-month period
+        /// and a time in month 9, it keeps activities after the same day and time in month 3. When
+        /// _Months is zero, every activity at the level stays, including any without a SortString.
         /// </summary>
         void LoadList()
         {
             List<Activity> activities = (from item in App.Database.GetActivities().ToList()
                                          where item.Level == _Level
                                          select item).ToList();
-            DateTime dt = DateTime.Now;
-            dt = dt.AddMonths(-6);
-            string startrange = dt.ToString("s");
-
-            Sorted = (from x in activities
-                      where String.Compare(x.SortString, startrange) > 0
+            IEnumerable<Activity> inRange = activities;
+            if (_Months > 0)
+            {
+                DateTime dt = DateTime.Now;
+                dt = dt.AddMonths(-_Months);
+                string startrange = dt.ToString("s");
+
+                inRange = from x in activities
+                          where String.Compare(x.SortString, startrange) > 0
+                          select x;
+            }
+
+            Sorted = (from x in inRange
                       orderby x.SortString
                       select x).ToList();
 
@@ -176,6 +216,19 @@
 
         }
 
+        /// <summary>
+        /// rangePicker is filled synchronously, so its default selection is set before the
+        /// constructor subscribes and does not trigger an extra reload.
+        /// </summary>
+        void LoadRangePicker()
+        {
+            rangePicker = new TMPicker();
+            rangePicker.Title = "Period";
+            for (int i = 0; i < RangeLabels.Length; i++)
+                rangePicker.Items.Add(RangeLabels[i]);
+            rangePicker.SelectedIndex = DefaultRangeIndex;
+        }
+
         private void LoadPage()
         {
             Header = new TMHeader(true);
@@ -194,7 +247,7 @@
 
             TMStackLayout layout = new TMStackLayout(true, true) 
             { 
-                Children = { Header, picker, LV }
+                Children = { Header, picker, rangePicker, LV }
             };
             this.Content = layout;
         }
